A reroute port can record the same wire more than once on one side. Connecting a wire that the side already holds stores a second entry for it, and disconnecting that wire then takes away only one of them. The port goes on claiming a wire that the user has removed. A side should hold a given wire only once however often it is connected, and disconnecting should leave no entry for that wire, including in assets that already carry repeats. Connecting an already held wire should still report success, and disconnecting an unknown wire should still report that nothing happened.

The two halves of the connector disagree about repeats. ApplyWireConnection grows the array for the given side and writes the wire id into the new last slot, and its own comment admits that it does not look for an existing entry with the same id. ShouldRaiseChanged, which despite its name is the method that deletes, stops at the first entry whose reference id matches and returns true. Each is harmless while every id occurs once. Together they let an entry outlive the wire it stands for.

A small case shows it. Say the output array holds one entry with id 7 and the connection for 7 is applied again. Today arraySize++ yields index 1, the size becomes 2, and the array reads 7, 7. Disconnecting 7 deletes index 0 and returns at once, so the array still reads 7. The caller is told true, as if the wire were gone, yet the port still has an entry for it. With the behaviour I want, the second connection leaves the array at a single 7, and the disconnect empties it.

Fixing only the connecting side is tempting, since that is where the repeat is born. It is not enough, though. These arrays are serialized, so an asset saved with a repeated id keeps it, and the first disconnect after loading would still leave one behind. Fixing only the disconnecting side is no better: the port would carry a repeated entry for as long as the wire exists, and anything that reads the array would meet it twice. So I do both: refuse to store a second entry, and delete every matching one.

For connecting, the check has to come before the array grows, because arraySize++ already changes the serialized data. I want a small private static helper that takes the array and the id and says whether any element carries that id. Both the output and the input case ask the same question, so a shared helper beats writing the loop twice. It reads the id through SerializedManagedReference.GetReferenceId, the same way the deleting code does, so the two sides agree on what counts as the same wire.

What to return when the wire is already there needs a decision. Today a repeated connection returns true, and the wire is indeed connected on that side afterwards, so true remains the honest answer. Returning false would probably read as a refused connection to the base class, and I would be changing a result that callers get today for no gain. The cost is that the base may treat a repeated connection as a change even though the array is untouched; that is probably no more than it does already.

For disconnecting, the direction of the loop matters. Deleting at index i moves later elements down by one, so a forward loop that carries on after a delete would skip the element that slides into place. With 7, 7 a forward walk deletes index 0, moves on to index 1, finds the size is now 1 and stops, leaving exactly the entry I want gone. Walking from arraySize - 1 down to 0 avoids this, because a delete only shifts elements that have already been compared.

A mixed array makes a good second check. With input ids 4, 9, 4, 6, disconnecting 4 today gives 9, 4, 6. Walking backwards, index 3 holds 6 and stays, index 2 is deleted, index 1 holds 9 and stays, and index 0 is deleted, which leaves 9, 6 in their old order. A local flag replaces the early return, so the method returns true when at least one entry went and false when none matched. An empty array starts the loop at -1, so its body never runs and the result is false as before.

The check stays within one side. A wire whose two ends both land on the same reroute may need its id in the output array and in the input array, and nothing here should stop that, so the helper only sees the array it is given. RerouteDataPortConnector and RerouteTransitionalConnector both derive from this class, so they pick up the behaviour without any change of signature.

One thing still has to be checked. An entry is matched by its reference id alone, not by the object it refers to. Entries written here always point at the serialized object's own target, so the id should be sufficient, but a port copied between assets could in principle arrive with another object reference, and that probably depends on how copying remaps ids.

Tests should pin down, for both sides, that connecting the same id twice returns true both times and leaves one entry, that different ids still append in order, and that disconnecting from an array seeded with adjacent and separated repeats removes them all while keeping the others in order. An unknown id should return false and leave the array alone. The comments that describe unchecked appending and single deletion become false with this, so they need rewording too.

@@ -3,7 +3,8 @@
  * and answers the PortConnector queries by reading and editing them. OnInitialized looks up both
  * arrays and must run before any other member, because the rest dereference them without null
  * checks. Each element is read through SerializedManagedReference, whose reference id is the
- * wire's instance id. Connecting appends an element, and disconnecting deletes one.
+ * wire's instance id. Connecting appends an element unless that side already holds the wire, and
+ * disconnecting deletes every element that carries the wire's id.
  */
 #nullable enable
 
@@ -145,14 +146,17 @@
             {
                 case PortType.Output:
                     {
+                        // A wire that this side already holds is connected, so nothing is added.
+                        if (HasWireEntry(m_OutputWiresProp!, wireInstanceId))
+                            return true;
+
                         // The postfix increment returns the old size, which is the index of the
                         // new last slot. With two entries, index is 2 and the size becomes 3.
                         int index = m_OutputWiresProp!.arraySize++;
                         SerializedProperty outputWireProp = m_OutputWiresProp.GetArrayElementAtIndex(index);
                         SerializedManagedReference managedReference = new(outputWireProp);
                         // The new element refers to this serialized object's own target and
-                        // carries the wire id. Entries are appended without looking for an
-                        // existing one with the same id.
+                        // carries the wire id.
                         managedReference.SetObjectReference(managedReference.Property.serializedObject.targetObject);
                         managedReference.SetReferenceId(wireInstanceId);
                         return true;
@@ -160,6 +164,9 @@
 
                 case PortType.Input:
                     {
+                        if (HasWireEntry(m_InputWiresProp!, wireInstanceId))
+                            return true;
+
                         // This is the same append as the output side, done on the input array.
                         int index = m_InputWiresProp!.arraySize++;
                         SerializedProperty inputWireProp = m_InputWiresProp.GetArrayElementAtIndex(index);
@@ -174,42 +181,59 @@
         }
 
         /// <summary>
-        /// Removes the first entry on that side whose reference id equals wireInstanceId and
-        /// returns true. It returns right after the delete, so shifted indexes are never read and
-        /// only one duplicate is removed. With no match, or another portType, nothing changes and
-        /// it returns false.
+        /// True when an element of the given array carries wireInstanceId as its reference id.
+        /// </summary>
+        private static bool HasWireEntry(SerializedProperty wiresProp, long wireInstanceId)
+        {
+            for (int i = 0; i < wiresProp.arraySize; ++i)
+            {
+                SerializedManagedReference managedReference = new(wiresProp.GetArrayElementAtIndex(i));
+                if (managedReference.GetReferenceId() == wireInstanceId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry on that side whose reference id equals wireInstanceId and returns
+        /// true if there was at least one. The array is walked from the end, so a delete only
+        /// shifts entries that were already compared. With no match, or another portType, nothing
+        /// changes and it returns false.
         /// </summary>
         private protected override bool ShouldRaiseChanged(long wireInstanceId, PortType portType)
         {
-            switch (portType)
-            {
-                case PortType.Output:
-                    for (int i = 0; i < m_OutputWiresProp!.arraySize; ++i)
+            bool removed = false;
+
+            switch (portType)
+            {
+                case PortType.Output:
+                    for (int i = m_OutputWiresProp!.arraySize - 1; i >= 0; --i)
                     {
                         SerializedProperty outputWireProp = m_OutputWiresProp.GetArrayElementAtIndex(i);
                         SerializedManagedReference managedReference = new(outputWireProp);
                         if (managedReference.GetReferenceId() == wireInstanceId)
                         {
                             m_OutputWiresProp.DeleteArrayElementAtIndex(i);
-                            return true;
+                            removed = true;
                         }
                     }
                     break;
                 case PortType.Input:
-                    for (int i = 0; i < m_InputWiresProp!.arraySize; ++i)
+                    for (int i = m_InputWiresProp!.arraySize - 1; i >= 0; --i)
                     {
                         SerializedProperty inputWireProp = m_InputWiresProp.GetArrayElementAtIndex(i);
                         SerializedManagedReference managedReference = new(inputWireProp);
                         if (managedReference.GetReferenceId() == wireInstanceId)
                         {
                             m_InputWiresProp.DeleteArrayElementAtIndex(i);
-                            return true;
+                            removed = true;
                         }
                     }
                     break;
             }
 
-            return false;
+            return removed;
         }
     }
 }
